The constants class lists every posted field name, ViewData key and view name, but it says nothing about how they relate. Nothing records which field names belong to the login form, the change password form, the change password confirm form or the failure message form. The pairing between a plain field id such as "username" and its "ExplicitForms-" save name exists only in a comment. So every caller has to rebuild these groupings and pairings by hand and keep them in step. The class should expose read-only, per-form lists of posted field names and a lookup from a plain field id to its save name.

Today the class is a flat list of static readonly strings plus three const view names. The header comment explains the naming scheme. Id values are posted form field names, Key values index ViewData, and ViewName constants name views. The only statement about the SaveId strings is a summary saying they are separate names from the plain field ids. Nothing in the type ties UsernameId to UsernameSaveId, and nothing says which ids a given form posts. The controller assembles such lists itself, for example when it adds DomainId or UsernameId and PasswordId to a failed field list. It also checks button ids one at a time with IsFormFieldPresent.

My fix is to state these relationships once, next to the names they group. Each form gets a read-only list of its posted field names. The login form lists UsernameId, PasswordId, DomainId and LoginButtonId. The change password form lists OldPasswordId, NewPasswordId, ConfirmPasswordId and ChangePasswordButtonId. The change password confirm form and the failure message form each list their single confirm button. A static GetSaveId method looks up the SaveId for a plain field id and returns null when the field has none.

I could have exposed bare string arrays, since that is the lightest thing that fits the existing static readonly style. A static readonly array is still mutable, though. One caller assigning an element would quietly change the names for every other caller in the process. Wrapping the arrays in ReadOnlyCollection and typing the fields as IList<string> keeps indexing and enumeration. A write through the interface throws NotSupportedException instead of corrupting shared state. For the save-name lookup I considered public const pairs or a switch. The field ids are static readonly rather than const, so they cannot be case labels. A private dictionary behind a method keeps the mapping data out of the public surface.

Initialization order is the edge case I have to get right. Static readonly field initializers run in textual order. A collection declared above UsernameId would capture null instead of "username". Each list therefore sits after the last id it names: the login list after LoginButtonId, the two change password lists after ChangePasswordConfirmButtonId, and the failure list after FailureMessageConfirmButtonId. The dictionary comes after all of them, and a comment on it records why it sits there so nobody moves it upward later.

GetSaveId needs an explicit null check on its argument. Dictionary.TryGetValue throws ArgumentNullException for a null key, and a lookup helper should answer "no save id" for that case rather than throw. I use StringComparer.Ordinal because these are names the program writes and reads itself. The ids in the file are all fixed literals and stable. One quirk deserves a mention: DomainId and DomainKey are both "domain", so GetSaveId(DomainKey) also returns DomainSaveId. That is harmless, since the strings are identical, but the header comment already warns about this overlap.

Here are some example inputs. Today a caller holding "username" must know by convention that its save name is "ExplicitForms-Username". With the lookup, GetSaveId("username") returns "ExplicitForms-Username" and GetSaveId("domain") returns "ExplicitForms-Domain". GetSaveId("oldPassword") returns null, because the change password fields have no save names. GetSaveId("Username") also returns null under ordinal comparison, and GetSaveId(null) returns null instead of throwing. LoginFormFieldIds has four entries, and LoginFormFieldIds[2] is "domain".

The domain field is a documented special case. The Authenticate view reads HideDomainFieldKey to decide whether to render the domain field. So when the setting hides it, a login post will probably lack "domain" even though the login list contains it. The list describes what the form can post, not what every post contains. I note that on its summary rather than splitting the list by setting. SaveCredentialsKey stays out of every list, because it is a ViewData key and not a posted field.

Beyond the new members, two comments change. The header gains a sentence saying that per-form field lists and the save-name lookup now live here. The UsernameSaveId summary points readers at GetSaveId. The new usings for System, System.Collections.Generic and System.Collections.ObjectModel go above the namespace, all from the standard library. Every existing constant keeps its name, type and value, so every current use in the controller and views compiles and reads the same strings. Moving the controller onto the lists is follow-up work that I leave out of this change.

A test should pin down several things. Each list must contain exactly its expected names in order, with no null entry, which guards against initialization order regressions. A write through ICollection<string>.Add on any list must throw NotSupportedException. GetSaveId must return the three SaveIds for their plain ids. It must return null for a non-login id, for a differently cased id and for null. Finally, every id passed to GetSaveId that does return a value must appear in LoginFormFieldIds.

@@ -2,8 +2,13 @@
  * Collects the names shared by the controller and the views: the Id values are the names of posted
  * form fields that the controller checks, Key values index ViewData, and the ViewName constants
  * name views. DomainId and DomainKey both hold "domain", one as a form field name and one as a
- * ViewData key.
+ * ViewData key. The FormFieldIds collections list the posted field names that belong to each form,
+ * and GetSaveId pairs a plain field id with its SaveId.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Obrotro.DeliveryServices.Authentication.Explicit.FormsCommon.Views
 {
     public class ExplicitFormsViewConstants
@@ -12,7 +17,8 @@
         public static readonly string UsernameId = "username";
 
         /// <summary>
-        /// The SaveId values are separate names from the plain field ids.
+        /// The SaveId values are separate names from the plain field ids. Use GetSaveId to find the
+        /// SaveId that belongs to a plain field id.
         /// </summary>
         public static readonly string UsernameSaveId = "ExplicitForms-Username";
 
@@ -37,6 +43,13 @@
         // Login Button
         public static readonly string LoginButtonId = "loginBtn";
 
+        /// <summary>
+        /// The names the login form can post. The domain field is left out of the page when
+        /// HideDomainField is set, so a post may lack it.
+        /// </summary>
+        public static readonly IList<string> LoginFormFieldIds = new ReadOnlyCollection<string>(
+            new[] { UsernameId, PasswordId, DomainId, LoginButtonId });
+
         // Change Password
         public static readonly string OldPasswordId = "oldPassword";
 
@@ -56,6 +69,18 @@
         // Change Password Confirm Button
         public static readonly string ChangePasswordConfirmButtonId = "changePasswordConfirmBtn";
 
+        /// <summary>
+        /// The names the change password form can post.
+        /// </summary>
+        public static readonly IList<string> ChangePasswordFormFieldIds = new ReadOnlyCollection<string>(
+            new[] { OldPasswordId, NewPasswordId, ConfirmPasswordId, ChangePasswordButtonId });
+
+        /// <summary>
+        /// The names the change password confirm form can post.
+        /// </summary>
+        public static readonly IList<string> ChangePasswordConfirmFormFieldIds = new ReadOnlyCollection<string>(
+            new[] { ChangePasswordConfirmButtonId });
+
         public static readonly string ChangePasswordInfoTextKey = "ChangePasswordInfoText";
 
         // Save Credentials
@@ -74,5 +99,34 @@
 
         // Failure Message Confirm Button
         public static readonly string FailureMessageConfirmButtonId = "failureMessageConfirmBtn";
+
+        /// <summary>
+        /// The names the failure message form can post.
+        /// </summary>
+        public static readonly IList<string> FailureMessageFormFieldIds = new ReadOnlyCollection<string>(
+            new[] { FailureMessageConfirmButtonId });
+
+        // Declared after every field id it refers to, so that none of them is still null here.
+        private static readonly Dictionary<string, string> SaveIdsByFieldId =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { UsernameId, UsernameSaveId },
+                { PasswordId, PasswordSaveId },
+                { DomainId, DomainSaveId }
+            };
+
+        /// <summary>
+        /// Returns the SaveId that belongs to the given plain field id, or null when the field has none.
+        /// </summary>
+        public static string GetSaveId(string fieldId)
+        {
+            string saveId;
+            if (fieldId != null && SaveIdsByFieldId.TryGetValue(fieldId, out saveId))
+            {
+                return saveId;
+            }
+
+            return null;
+        }
     }
 }
